The create command for a table only helps when the table is not there yet. A database file made before a column was defined keeps its old layout, and statements naming the new column then fail. Give tables a way to bring an existing database table up to the current default column set, keeping its rows and working for required columns too. It should do nothing when the table is absent or already complete, and should raise a clear error when a key column is missing. The SQL for fresh tables and the stored version number must stay unchanged.

The create command starts with CREATE TABLE IF NOT EXISTS and then writes out every column for API type 0. On a new database that gives the full layout. On a database that already holds the table, SQLite sees the name and does nothing, without comparing columns. So the column definitions in code and the columns in the file can drift apart, and the statement that looks as if it ensures the schema reports no problem.

The drift shows up later and somewhere else. The sync status table builds its inserts and updates from the column lists in code, so the first statement that names a column the old file lacks is refused by SQLite. The way out today is probably to delete the database, which throws away the sync times it exists to keep.

A concrete case makes it plain. Say SyncStatus exists with Username, IpAddress and ProxyUrl, and the default set also defines BackwardSyncLastTimeSync as a long with AllowNull false. Under the present lines the create command runs, the table still has three columns, and nothing signals that one is absent. What I want is one call that turns this into an ALTER TABLE SyncStatus ADD COLUMN statement for BackwardSyncLastTimeSync, typed INTEGER, marked NOT NULL and ending in DEFAULT 0, after which the table has four columns and its old rows read 0 there.

The obvious hook is FromVersion on ColumnDef, compared with the version stored in the database. I decide against it. It defaults to 0, so a column whose author forgets to set it would never count as new. The startup code also writes version 1.0 itself, so a file can probably carry that number whatever its tables look like. The columns the table really has are a fact I can read directly, so I compare against those and say so on FromVersion, where someone might otherwise expect it to matter.

Reading them is a job for SQLiteUtils, beside TableExists. PRAGMA table_info returns one row per column with a name field. A pragma argument cannot be bound as a parameter the way TableExists binds its name, so the table name goes in as a quoted literal through ProcessStr. For an unknown table the pragma returns no rows, so an empty list doubles as the sign that the table is absent. Exceptions go to the caller, because a swallowed failure here would look exactly like a missing table.

Required columns need care. SQLite refuses to add a NOT NULL column to a table with rows unless the column has a default that is not null, since it must put something in those rows. So the added definition needs a DEFAULT clause: an empty string for string columns and 0 for everything else, which matches the split between NVARCHAR and INTEGER. Nullable columns get no clause, and their old rows simply read NULL, which is the honest answer for a value that was never recorded.

That clause must not leak into the create command. A fresh table today rejects an insert that leaves out a required column, and I want that to stay. The price is a small difference: an upgraded table accepts such an insert and fills in the default. I accept this, because removing the default afterwards would mean rebuilding the table, and I state it in the comment on the helper so it does not surprise anyone.

Both commands do need the same name, type, null rule and collation for a column, otherwise an upgraded column could lose CSSORT and compare differently from a fresh one. I pull that formatting into one protected helper and let the create command call it, adding the comma and space itself. The text it produces for a new table is therefore the same as now, character for character. For a string column named ProxyUrl with AllowNull true, both paths begin with ProxyUrl NVARCHAR.

Key columns are the case ALTER TABLE cannot solve. SQLite cannot add a column to an existing primary key, and adding it as an ordinary column would leave a table that looks complete but enforces the wrong uniqueness. If the existing columns are Username and ProxyUrl only, IpAddress is missing from the key, and I throw an InvalidOperationException naming the column and the table. This check runs before any statement is built, so such a table is left untouched instead of half upgraded.

The alternative that would cover keys is a rebuild: create a second table, copy the rows, drop the old one and rename. It could also apply changed types and null rules. It is also far riskier for a file holding live data, and it has to invent values for a key, which may collide. Adding columns covers the ordinary way these tables grow, so I stop there. A column that exists with a different type, or one that the code no longer defines, stays as it is.

Names are compared without regard to case, because SQLite treats column names that way. With an exact comparison, a file holding proxyurl would get an attempt to add ProxyUrl, and SQLite would reject it as a duplicate. The comparison uses the Contains overload that takes a comparer, which comes from System.Linq, so that import is needed.

I keep building the SQL apart from running it, in the manner of the create and index commands. The builder takes the existing names and returns newline-separated statements, or an empty string when nothing is missing, so a subclass can override it and a test can inspect it without a database. The runner reads the columns, returns false for an absent table or an empty command, and otherwise executes the text, logs it and returns true. It leaves creating an absent table to the existing command.

I do not wrap the statements in a transaction. Each ALTER TABLE stands alone, and if the second of two fails, the next run sees the first column present and adds only the other. The failure still reaches the caller. Two processes upgrading the same file at the same moment could both see a column as missing, and the slower one would get a duplicate column error; running it again then finds nothing to do. The stored version is not touched, since deciding when to write it belongs to startup. That startup code still has to call the upgrade, after the create command and before the first insert.

Tests should pin the create text first, so that no DEFAULT appears in it. For the builder, a missing required long should yield DEFAULT 0, a missing required string DEFAULT '', a missing nullable column no default, a name differing only in case nothing at all, and a missing key column the exception. Against an in-memory database, an old table with one row should keep that row, gain the column and return true, while a second call returns false. A table that was never created should also return false and still not exist afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using ManagedLogging;
 
@@ -25,6 +26,10 @@
         public Type ColumnType { get; set; }
         public bool AllowNull { get; set; }
         public bool IgnoreCase { get; set; } = false;
+        /// <summary>
+        /// Does not decide what an upgrade adds: BaseTable.GetUpgradeTableCommand compares the
+        /// definitions with the columns the table really has.
+        /// </summary>
         public double FromVersion { get; set; } = 0;
     }
 
@@ -136,6 +141,28 @@
         }
 
         /// <summary>
+        /// Names of the columns the table has in the database, in table order. The list is empty
+        /// when the table does not exist. A pragma argument cannot be bound as a parameter, so the
+        /// name is written as a quoted literal. Exceptions reach the caller.
+        /// </summary>
+        public static List<string> GetTableColumns(string tableName, SQLiteConnection connection)
+        {
+            List<string> columns = new List<string>();
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("PRAGMA table_info('{0}');", ProcessStr(tableName));
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Only string maps to NVARCHAR. Every other type, including int, long and double, maps to
         /// INTEGER.
         /// </summary>
@@ -158,6 +185,20 @@
         public static string GetNULLAttr(bool allowNull)
         {
             return allowNull ? "" : "NOT NULL";
+        }
+
+        /// <summary>
+        /// Default for a column added to an existing table. SQLite needs one for NOT NULL columns,
+        /// to fill the rows already there. Fresh tables do not get it, so only an upgraded table
+        /// accepts an insert that leaves such a column out.
+        /// </summary>
+        public static string GetDefaultAttr(Type type, bool allowNull)
+        {
+            if (allowNull)
+            {
+                return "";
+            }
+            return type == typeof(string) ? "DEFAULT ''" : "DEFAULT 0";
         }
 
         /// <summary>
@@ -242,13 +283,14 @@
         /// Always uses API type 0, the subclass's default column set. Each column ends with ", "
         /// because the PRIMARY KEY clause follows. The result looks like "CREATE TABLE IF NOT
         /// EXISTS SyncStatus (Username NVARCHAR NOT NULL COLLATE CSSORT, ... PRIMARY KEY (Username,
-        /// IpAddress) ) ;".
+        /// IpAddress) ) ;". A table that already exists is left as it is; UpgradeTable adds the
+        /// columns it lacks.
         /// </summary>
         public virtual string GetCreateTableCommand()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("CREATE TABLE IF NOT EXISTS {0} (", TableName));
-            getColumnsList(0).ForEach(c => sb.Append(string.Format("{0} {1}, ", c.ColumnName, SQLiteUtils.GetColAttributes(c.ColumnType, c.AllowNull, c.IgnoreCase))));
+            getColumnsList(0).ForEach(c => sb.Append(string.Format("{0}, ", GetColumnDefinition(c))));
             sb.Append(string.Format(" PRIMARY KEY ({0}) ) ;", GetPrimaryKey()));
 
             return sb.ToString();
@@ -266,6 +308,64 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Column name and attributes, as used both for a fresh table and for an added column.
+        /// </summary>
+        protected static string GetColumnDefinition(ColumnDef column)
+        {
+            return string.Format("{0} {1}", column.ColumnName, SQLiteUtils.GetColAttributes(column.ColumnType, column.AllowNull, column.IgnoreCase));
+        }
+        /// <summary>
+        /// Emits one newline-separated ALTER TABLE statement per column of API type 0 that is not
+        /// in existingColumns, or an empty string when none is missing. Names are compared without
+        /// case, as SQLite does. A missing key column throws, because SQLite cannot add a column to
+        /// an existing primary key.
+        /// </summary>
+        public virtual string GetUpgradeTableCommand(List<string> existingColumns)
+        {
+            Func<ColumnDef, bool> isMissing = c => !existingColumns.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase);
+
+            ColumnDef missingKey = IndexedColumns.FirstOrDefault(isMissing);
+            if (missingKey != null)
+            {
+                throw new InvalidOperationException(string.Format("Key column {0} is missing from table {1} and cannot be added", missingKey.ColumnName, TableName));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            GetRemainColumnsList(0).Where(isMissing).ToList().ForEach(c => sb.Append(string.Format("ALTER TABLE {0} ADD COLUMN {1} {2};\n", TableName, GetColumnDefinition(c), SQLiteUtils.GetDefaultAttr(c.ColumnType, c.AllowNull))));
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Adds the missing columns to the table in the database and keeps its rows. Returns true
+        /// when columns were added, false when the table does not exist or is already complete.
+        /// Exceptions reach the caller; a later call adds whatever is still missing.
+        /// </summary>
+        public bool UpgradeTable(SQLiteConnection connection)
+        {
+            List<string> existingColumns = SQLiteUtils.GetTableColumns(TableName, connection);
+            if (existingColumns.Count == 0)
+            {
+                return false;
+            }
+
+            string command = GetUpgradeTableCommand(existingColumns);
+            if (command.Length == 0)
+            {
+                return false;
+            }
+
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = command;
+                cmd.ExecuteNonQuery();
+            }
+            if (Logger != null)
+            {
+                Logger.LogFunction(10, "BaseTable:UpgradeTable", 0, "Added columns to table {0}: {1}", TableName, command);
+            }
+            return true;
+        }
+        /// <summary>
         /// Key columns come first, then the columns for the API type. Insert statements list names
         /// and values in this same order.
         /// </summary>
